UCOperacionDescripcion looks up every code entered and already knows whether it is an acceptable operation, but the host cannot learn the answer. OperacionCodigoChangued fires for good and bad codes alike, and an empty description is ambiguous. Hosts have to repeat the lookup and the maintenance rule themselves.

Expose the result as a read-only, bindable bool named OperacionValida, already current when OperacionCodigoChangued is raised. It must stay truthful when SoloOperacionesMantenimiento changes while a code is present, so the description shown should follow that change too, without raising OperacionCodigoChangued.

The handler Operacion_ValueChanged does a complete check today. It finds the first entry in OAS.colOperaciones whose Codigo equals the text in the box, applies the maintenance restriction when SoloOperacionesMantenimiento is on, and writes either the description or an empty string. Then it raises OperacionCodigoChangued regardless of the outcome. The decision exists only as a branch taken inside the handler, and the comment there openly tells subscribers to check the code themselves.

That pushes work onto every host that wants to enable a save button or warn about a wrong code. The host has to search the same collection and remember the same maintenance rule, and if its copy of the rule drifts, the control shows one thing while the host believes another. The control is the right owner of the answer because it holds both the code and the option.

Reading the description is not a dependable substitute. Suppose the box holds "200", and that operation exists, is allowed, and has an empty Descripcion. The present lines write an empty string, exactly as they do for a code that matches nothing. With the new lines the text is still empty, but OperacionValida is true for "200" and false for the unknown code. Validity and description are separate facts and I want the first one stated directly.

I make OperacionValida a dependency property because the options around it are dependency properties too, and because a host can then bind to it in XAML. I register it read-only through a private key, since a host that could write it would be able to contradict the lookup. Its default is false, which suits a control in which no code has been examined yet.

An alternative would be a new event carrying the result, or a changed argument type on OperacionCodigoChangued. The existing event passes the sender and arguments through, and subscribers have handlers shaped for EventHandler, so altering it would risk breaking them. A second event would leave a host that only wants the current state having to remember the last notification. A property serves both binding and direct reading, and existing subscribers need no change.

Timing matters for those who do subscribe. The property has to be set before OperacionCodigoChangued is raised, otherwise a handler would read the answer for the previous code. The lookup therefore finishes completely, including the property, and only then does the handler notify. The event is still raised on every change, with or without a match, because hosts may rely on hearing about unknown codes as well.

There is a second way for the answer to go stale. SoloOperacionesMantenimiento is registered with null metadata, so changing it runs nothing in this control. Take code "100", which exists with Crm_mantenimientos false, while the option is on: the description is empty. If the host then turns the option off, the present lines leave the description empty until the code itself changes. Publishing a validity flag with that behaviour would mean publishing a wrong value, so I give the property a change callback that evaluates the code again. In the same example the description then appears and OperacionValida goes from false to true.

Two triggers need the same evaluation, so I move it into one private method, ActualizarDescripcion. Inside it the nested branches reduce to a single condition: an operation was found, and either the maintenance option is not on or the operation has Crm_mantenimientos set to true. The description is the operation's own when that holds and an empty string otherwise, which matches each of the present branches. Computing one boolean and using it for both the text and the property also means they cannot disagree.

The callback deliberately does not raise OperacionCodigoChangued. The code has not changed in that case, and a host that sets the option from within its own handler for that event could otherwise find itself called again. Anyone who needs to react to an option change can bind to OperacionValida, which notifies by itself when its value differs.

The callback also stops early when the code box is empty. Hosts typically set the option in markup before any code is present, and today that assignment does not touch OAS.colOperaciones at all. Starting a search at that moment would gain nothing and would make mere construction of a screen depend on the collection having been loaded, which I cannot assume. The constructor calls InitializeComponent, so the named boxes exist by the time a host assigns the option to a finished instance.

FkCentro stays out of the validity rule. The description lookup compares only the code and the maintenance flag, and does not consider the centre. Making OperacionValida stricter than the description would produce a code that shows its description and is still reported as invalid, and it would need a decision about centres that nobody has asked for. I state the meaning in the property's comment so that a host does not assume more than is checked.

A test should pin down four things with a small set of operations: an unknown code gives false and an empty description; an allowed operation with an empty description gives true; a handler for OperacionCodigoChangued already sees the value for the new code; and toggling the maintenance option over a non-maintenance code flips both the description and the property without raising that event. A fifth case should set the option with an empty box and confirm that no lookup happens. Since the control depends on WPF and on a static collection, these probably need an STA thread and a prepared OAS.colOperaciones.

@@ -2,7 +2,8 @@
  * A WPF user control that pairs an operation code box with a description box and a lookup button,
  * and passes the user's actions on to its host as its own events. When the code changes, its
  * description is looked up in OAS.colOperaciones, optionally limited to maintenance operations,
- * and then OperacionCodigoChangued is raised. The lookup button and the F12 key share one path.
+ * OperacionValida records whether the code was accepted, and then OperacionCodigoChangued is
+ * raised. The lookup button and the F12 key share one path.
  * That path builds filter text from FkCentro and SoloOperacionesMantenimiento, writes the chosen
  * code into txtOperacion and raises OperacionChangedByButton. Return, Shift+Tab and leaving the
  * code box are forwarded through the remaining events.
@@ -124,6 +125,21 @@
         public event KeyEventHandler OperacionMayusTabPressed;
         public event EventHandler OperacionChangedByButton;
 
+        /// <summary>
+        /// True when the code in the box belongs to a known operation that the maintenance filter
+        /// lets through. FkCentro is not taken into account. Only this control can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey OperacionValidaPropertyKey = DependencyProperty.RegisterReadOnly("OperacionValida", typeof(bool), typeof(UCOperacionDescripcion), new PropertyMetadata(false));
+        public static readonly DependencyProperty OperacionValidaProperty = OperacionValidaPropertyKey.DependencyProperty;
+
+        public bool OperacionValida
+        {
+            get
+            {
+                return ((bool)GetValue(OperacionValidaProperty));
+            }
+        }
+
         public static readonly DependencyProperty FkCentroProperty = DependencyProperty.Register("FkCentro", typeof(int?), typeof(UCOperacionDescripcion), null);
 
         public int? FkCentro
@@ -140,9 +156,9 @@
 
         /// <summary>
         /// When ToBool() gives true, both the lookup filter and the description shown are limited
-        /// to operations with Crm_mantenimientos set.
-        /// </summary>
-        public static readonly DependencyProperty SoloOperacionesMantenimientoProperty = DependencyProperty.Register("SoloOperacionesMantenimiento", typeof(bool?), typeof(UCOperacionDescripcion), null);
+        /// to operations with Crm_mantenimientos set. Changing it checks the current code again.
+        /// </summary>
+        public static readonly DependencyProperty SoloOperacionesMantenimientoProperty = DependencyProperty.Register("SoloOperacionesMantenimiento", typeof(bool?), typeof(UCOperacionDescripcion), new PropertyMetadata(null, SoloOperacionesMantenimientoChanged));
 
         public bool? SoloOperacionesMantenimiento
         {
@@ -153,6 +169,19 @@
             set
             {
                 SetValue(SoloOperacionesMantenimientoProperty, value);
+            }
+        }
+
+        private static void SoloOperacionesMantenimientoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCOperacionDescripcion control = (UCOperacionDescripcion)d;
+
+            // Without a code there is nothing to check again, so setting the option beforehand
+            // does not need OAS.colOperaciones. The code itself has not changed, so
+            // OperacionCodigoChangued is not raised.
+            if (!string.IsNullOrEmpty(control.txtOperacion.Text))
+            {
+                control.ActualizarDescripcion();
             }
         }
 
@@ -216,41 +245,29 @@
 
         private void Operacion_ValueChanged(object sender, EventArgs e)
         {
+            ActualizarDescripcion();
+
+            // This is raised on every change, whether or not the code was accepted. OperacionValida
+            // is already up to date here, so subscribers can read it.
+            if (OperacionCodigoChangued != null)
+            {
+                OperacionCodigoChangued(sender, e);
+            }
+        }
+
+        private void ActualizarDescripcion()
+        {
             // The typed code is matched exactly and case-sensitively, and the first match wins. No
             // match clears the description.
             OperacionesDto operacion = OAS.colOperaciones.FirstOrDefault(x => x.Codigo == txtOperacion.Text);
 
-            if (operacion != null)
-            {
-                // With the maintenance filter on, a known code that is not a maintenance operation
-                // shows an empty description, just as an unknown code does.
-                if (SoloOperacionesMantenimiento.ToBool() == true)
-                {
-                    if (operacion.Crm_mantenimientos == true)
-                    {
-                        txtNombreOperacion.Text = operacion.Descripcion;
-                    }
-                    else
-                    {
-                        txtNombreOperacion.Text = "";
-                    }
-                }
-                else
-                {
-                    txtNombreOperacion.Text = operacion.Descripcion;
-                }
-            }
-            else
-            { 
-                txtNombreOperacion.Text = "";
-            }
-
-            // This is raised on every change, whether or not a description was found, so
-            // subscribers must check the code themselves.
-            if (OperacionCodigoChangued != null)
-            {
-                OperacionCodigoChangued(sender, e);
-            }
+            // With the maintenance filter on, a known code that is not a maintenance operation is
+            // treated just as an unknown code.
+            bool valida = operacion != null
+                && (SoloOperacionesMantenimiento.ToBool() != true || operacion.Crm_mantenimientos == true);
+
+            txtNombreOperacion.Text = valida ? operacion.Descripcion : "";
+            SetValue(OperacionValidaPropertyKey, valida);
         }
 
         public void SetFocus()
